The game tests exercise death and respawn only once, from the start of the level, and almost entirely at the single frame where the player reappears. Nothing pins down that the player comes back at a checkpoint it has reached, or that a second death works like the first. Nothing checks that the dead dino stays shown for the whole death, or that it is hidden again afterwards. Nothing checks that the rolling speed is gone after a respawn, or that the camera returns. The tests should cover the whole death cycle so that regressions in respawning get caught.

The death tests today are `HazardKillsThenRespawnsAtMarker` and `KeysDoNothingWhileDead`, plus a tail in `RestartAfterFinish`. They all use the same script: twelve frames of rolling left (`Play(3, "0", "9", "8", "7")`), which ends in a kill. The hazard test then looks at two moments. Right after the twelfth frame, the dino02 mesh is shown, dino01 is hidden and dino02 plays "die". After 36 idle frames the player is still at x = -8, and one more frame puts it at (0, 1, 0) with dino01 shown again. Everything between those points, and everything after, is unchecked.

Several things the game has to get right are left unstated. The name of the hazard test promises a respawn at the marker, but the marker is never anywhere other than its starting place when the player dies. A game that always respawns at (0, 1, 0) would pass it. `CheckpointMovesMarker` shows that the Sphere moves to (10, 0, 0) after sixteen frames of rolling right, but nothing combines that with a death. Nothing checks that rolling back over the checkpoint leaves the marker alone. Nothing checks that dino02 is hidden again after a respawn, or that it is hidden at the start. Nothing checks that a second death behaves like the first. Nothing checks that the speed the player had when killed is dropped.

I want a group of tests that follows the cycle from alive, through the kill, through the dead frames, to the respawn, and then beyond it. To keep these tests readable, I first add two small properties next to `Player` and `Labels`. `Marker` reads the Sphere position, and `Dead` reads whether the dino02 mesh is enabled. The latter is the signal the existing hazard test already uses to detect a death. `CheckpointMovesMarker` switches to `Marker` for its final check, with the same expected value.

The checkpoint respawn cannot use a fixed frame count the way the existing tests do. Starting from x = 10 with rightward momentum, I cannot say from the code in front of me how many left cycles it takes to reach the hazard. So I write a helper, `RollLeftUntilDead`, that rolls left one cycle at a time and stops as soon as `Dead` turns true. It is capped at 100 cycles so a broken hazard fails the test instead of hanging it. It then asserts the death and the "die" animation. The kill may land in the middle of a cycle. That is harmless, because `KeysDoNothingWhileDead` already establishes that keys pressed while dead do nothing. The leftover presses only use up dead frames.

The matching helper, `IdleUntilRespawn`, idles one frame at a time until dino01 is shown again, for at most 37 frames. It then asserts that dino01 is shown and dino02 hidden. The bound comes straight from the existing test: the respawn comes on the 37th frame after the frame of the kill. Because the loop stops early, the helper also works when part of the death was already spent inside `RollLeftUntilDead`. Checking the position right when the respawn happens also avoids any guess about what the player does in the frames after it.

With those helpers, the checkpoint test reads plainly. It rolls right four cycles, rolls left until dead, and checks that the marker is still (10, 0, 0). That proves that passing back over the checkpoint does not undo it. It then idles until the respawn and expects the player at (10, 1, 0). The one unit of height matches what the existing test shows for the start marker: marker (0, 0, 0) gives the player at (0, 1, 0). Under the present tests, a game that ignored the marker would pass. Under the new test it fails.

`CheckpointMovesMarker` gains a check before its final one. After one cycle of four frames it asserts that the marker is not yet at (10, 0, 0), then plays the other three cycles. The total is still sixteen frames, so the final assertion is unchanged. The difference is that a marker that starts at the checkpoint, or jumps there on the first step, no longer passes.

For the dead frames themselves I add `DeathLastsThirtySevenFrames`. It uses the known twelve-frame kill and then checks after each of the following 36 frames that dino02 is shown and dino01 hidden. On the 37th frame it expects the swap back. Today only the first and the 37th frame are examined. A death that flickered back to the live mesh halfway, or that ended early while the player happened to be at x = -8, would still pass. I check the meshes rather than the animation name. The existing tests say nothing about whether "die" is still reported as playing once the clip may have run out.

`HazardKillsThenRespawnsAtMarker` gains one line: after the respawn, dino02's mesh must be hidden. Today it only checks that dino01 is shown again, so both meshes being visible together would slip through. A new `OnlyLiveDinoShownAtStart` pins the opposite end: after one idle frame dino01 is shown and dino02 is not. This also matters for the helper, whose loop relies on `Dead` being false before the kill.

`RespawnClearsMomentum` takes the known script: twelve frames left, 37 idle frames, player at (0, 1, 0). It then idles 50 more frames and expects the player still at (0, 1, 0) and dino01 playing "idle". The player was rolling left at the moment of the kill. If the respawn only moved the transform and kept the velocity, the player would slide off the respawn point, and the present tests, which check only the respawn frame, would not notice. The "idle" name is the one `DinoAnimates` shows for a dino at rest on the ground.

`EveryDeathRespawns` runs the full cycle three times through the helpers and expects (0, 1, 0) after each respawn. This catches a death state that is not fully reset, such as a timer, a flag or a disabled collider, which would make the second kill or the second respawn behave differently from the first.

`KeysDoNothingWhileDead` is sharpened rather than duplicated. Its frame list gains "10", the restart chord that `RestartAfterFinish` uses, and it now ends by asserting `Dead`. The count matters here. The list grows from five to six entries, so four passes are 24 frames after the twelve-frame kill, 36 in total. That is still inside the 37-frame death, so the x = -8 and y = 1 assertions keep their meaning. Restart is only meant to act after a finish, so holding it while dead must neither revive nor move the player.

`RestartAfterFinish` already dies after restarting and checks x near 0 after 40 idle frames. It now also asserts that dino01 is shown, so the respawn after a restart is confirmed by the mesh, not only by position. `CameraComesBackAfterRespawn` mirrors the existing camera test: after a death, the respawn and 300 idle frames, the camera must be at x = 0, y = 2, z = -10, and the background must sit at height 5 under it. These are the same settled values the existing camera test expects once the camera has caught up with the player.

None of this drops or loosens an existing assertion. The helpers fail loudly on their own when a death or a respawn never arrives, which is the failure mode a fixed frame count would hide.

@@ -29,12 +29,37 @@
 	static Renderer Mesh(string dino) => Find(dino).Find("Armature").Find("Cube").renderer;
 	static Vector3 Player => Find("Player").position;
 	static string Labels => string.Join(" | ", GUILayout.labels);
+	static Vector3 Marker => Find("Sphere").position;
+	static bool Dead => Mesh("dino02").enabled;
 
 	/// <summary>
 	/// q and -q are the same turn, so the absolute dot product is compared with 1.
 	/// </summary>
 	static void AssertTurned(Quaternion expected, Quaternion actual) {
 		Assert.Equal(1, Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w), 3);
+	}
+
+	/// <summary>
+	/// Rolls left one cycle at a time until the hazard kills the player. Keys that fall in the
+	/// same cycle after the kill do nothing, so they only use up dead frames.
+	/// </summary>
+	static void RollLeftUntilDead() {
+		for (int i = 0; i < 100 && !Dead; i++) {
+			Play(1, "0", "9", "8", "7");
+		}
+		Assert.True(Dead);
+		Assert.Equal("die", GameObject.Find("dino02").animation.playing);
+	}
+
+	/// <summary>
+	/// Idles until the live dino shows again, which takes at most 37 frames after the kill.
+	/// </summary>
+	static void IdleUntilRespawn() {
+		for (int i = 0; i < 37 && !Mesh("dino01").enabled; i++) {
+			Play(1, "");
+		}
+		Assert.True(Mesh("dino01").enabled);
+		Assert.False(Dead);
 	}
 
 	[Theory]
@@ -88,8 +113,20 @@
 
 	[Fact]
 	public void CheckpointMovesMarker() {
+		Play(1, "1", "2", "3", "4");
+		Assert.NotEqual(new Vector3(10, 0, 0), Marker);
+		Play(3, "1", "2", "3", "4");
+		Assert.Equal(new Vector3(10, 0, 0), Marker);
+	}
+
+	[Fact]
+	public void RespawnAtReachedCheckpoint() {
 		Play(4, "1", "2", "3", "4");
-		Assert.Equal(new Vector3(10, 0, 0), Find("Sphere").position);
+		// Rolling back past the checkpoint on the way to the hazard must not move the marker.
+		RollLeftUntilDead();
+		Assert.Equal(new Vector3(10, 0, 0), Marker);
+		IdleUntilRespawn();
+		Assert.Equal(new Vector3(10, 1, 0), Player);
 	}
 
 	[Fact]
@@ -103,14 +140,50 @@
 		Play(1, "");
 		Assert.Equal(new Vector3(0, 1, 0), Player);
 		Assert.True(Mesh("dino01").enabled);
+		Assert.False(Mesh("dino02").enabled);
+	}
+
+	[Fact]
+	public void DeathLastsThirtySevenFrames() {
+		Play(3, "0", "9", "8", "7");
+		for (int i = 0; i < 36; i++) {
+			Play(1, "");
+			Assert.True(Dead);
+			Assert.False(Mesh("dino01").enabled);
+		}
+		Play(1, "");
+		Assert.False(Dead);
+		Assert.True(Mesh("dino01").enabled);
+	}
+
+	[Fact]
+	public void RespawnClearsMomentum() {
+		Play(3, "0", "9", "8", "7");
+		Play(37, "");
+		Assert.Equal(new Vector3(0, 1, 0), Player);
+		// The player was rolling left when killed; none of that speed may survive the respawn.
+		Play(50, "");
+		Assert.Equal(new Vector3(0, 1, 0), Player);
+		Assert.Equal("idle", GameObject.Find("dino01").animation.playing);
+	}
+
+	[Fact]
+	public void EveryDeathRespawns() {
+		for (int death = 0; death < 3; death++) {
+			RollLeftUntilDead();
+			IdleUntilRespawn();
+			Assert.Equal(new Vector3(0, 1, 0), Player);
+		}
 	}
 
 	[Fact]
 	public void KeysDoNothingWhileDead() {
 		Play(3, "0", "9", "8", "7");
-		Play(4, "1", "2", "3", "4", "47");
+		// Restart ("10") is ignored too; the 24 frames stay inside the death.
+		Play(4, "1", "2", "3", "4", "47", "10");
 		Assert.Equal(-8, Player.x, 2);
 		Assert.Equal(1, Player.y);
+		Assert.True(Dead);
 	}
 
 	[Fact]
@@ -157,6 +230,7 @@
 		Play(3, "0", "9", "8", "7");
 		Play(40, "");
 		Assert.Equal(0, Player.x, 1);
+		Assert.True(Mesh("dino01").enabled);
 	}
 
 	[Fact]
@@ -198,10 +272,29 @@
 	}
 
 	[Fact]
+	public void CameraComesBackAfterRespawn() {
+		Transform cam = Find("Main Camera"), background = Find("Background");
+		RollLeftUntilDead();
+		IdleUntilRespawn();
+		Play(300, "");
+		Assert.Equal(0, cam.position.x, 2);
+		Assert.Equal(2, cam.position.y, 2);
+		Assert.Equal(-10, cam.position.z, 2);
+		Assert.Equal(new Vector3(cam.position.x, 5, cam.position.z), background.position);
+	}
+
+	[Fact]
 	public void CheckpointsHidden() {
 		Play(1, "");
 		Assert.False(GameObject.Find("Checkpoint").renderer.enabled);
 		Assert.False(GameObject.Find("CheckpointFinal").renderer.enabled);
+	}
+
+	[Fact]
+	public void OnlyLiveDinoShownAtStart() {
+		Play(1, "");
+		Assert.True(Mesh("dino01").enabled);
+		Assert.False(Dead);
 	}
 
 	[Fact]
